The dead pixel test does not cover the whole screen and does not run the same way each time. Color is only drawn inside a fixed 620×460 area, so the edge always stays white, and anything beyond the form is never tested. The first tap repaints the white that is already showing. Reopening the test starts on whatever color was left from the last run. We want every opening to cover the entire screen edge to edge and start at white, with each tap moving to a new color and the tap on the last one closing it with Cancel as now.

This form has one job: put a series of flat colors on the panel so that somebody can spot a pixel that does not follow. For that to be worth anything, every pixel has to take every color, and the person tapping has to be able to trust the order. The present code misses on both counts, and the causes sit in two areas: how the run is tracked and how the surface is painted.

The run is tracked by two fields, index and enableColor, which do not describe the same moment. The constructor sets index to 0 and enableColor to colors[0], so white is already showing when the form opens. The click handler then assigns colors[index] before it increments, which means index is always the color to come and enableColor the color on show. On the first tap those two meet at white again, and the tap appears to do nothing except play the sound.

Following a fresh run through the present lines: the form opens white with index 0. Tap one paints white and leaves index at 1. Taps two to five give red, green, black and blue, with index ending at 5. On tap six the test index > colors.Length - 1 is 5 > 4, so index goes back to 0 and DialogResult becomes Cancel. That is six taps for five colors, one of them wasted.

The closing branch resets index but leaves enableColor at blue. That matters because Entity hands out a shared instance, and a form closed from ShowDialog is hidden, not disposed. DrawerForm opens the test with DeadPixelsForm.Entity.ShowDialog(), so a second opening most likely gets the same object and starts on blue. All five colors still come round, but in an order that does not match the first time.

Leaving early is worse. Suppose the dialog is closed from the keyboard after the third tap, when green is showing and index is 3. Neither field is touched on that path. The next opening shows green, the taps give black and blue, and the tap after that closes the form. White and red are never shown, and nothing tells the person that the run was short.

The painting has its own gap. OnPaint clears a bitmap to BackColor, which the constructor sets to white, and then fills a rectangle at (10, 10) that is 620 by 460. On the 640×480 client that the comment describes, this is 285,200 of 307,200 pixels. The other 22,000, all along the edge, stay white on every step, so a pixel there that cannot turn red or black is never caught. If the form is ever larger than that, the rectangle does not grow with it and the untested part does.

My first decision is to keep one field. If index means the position of the color on the screen, enableColor is just colors[index] and cannot disagree with it. I could instead keep both and start index at 1, or reset enableColor in the closing branch, but each of those patches one symptom and leaves two values to hold in step. With a single position the handler reads naturally: while index is below colors.Length - 1, advance and refresh, otherwise close.

The second decision is where the run starts again. Resetting in the closing branch only covers the ending that goes through a tap, so I want it at the opening. OnLoad is the right place, since Windows Forms raises Load for each ShowDialog, including on an instance that has been shown before, and it comes before the first paint. Having Entity create a new form every time would also work, but it changes what that property promises to its callers, and the header comment states the promise plainly.

OnLoad is also where the form can take the size of the screen. The header calls this a full-screen test, yet nothing in the painting looks at the screen. Setting Bounds to the bounds of the screen the form is on makes the claim true for a panel of any resolution; on a 1024×768 display a 640×480 form leaves well over half the pixels out. I do this after base.OnLoad, so that any placement done there does not win. Maximizing is the other option, but explicit bounds do not depend on how the base form treats a maximized window. Whether ucForm imposes a size limit of its own still has to be checked.

For the painting I fill ClientRectangle with colors[index] straight onto the Graphics I am given. The off-screen bitmap exists to combine the border and the inner rectangle without showing the steps; with one flat color there is nothing left to combine, and a full-screen bitmap per repaint is wasted. The SolidBrush is never disposed today, so the new one goes in a using block. I also override OnPaintBackground to do nothing, because otherwise the white BackColor can flash between two colors, which is distracting when one is looking for a single odd dot.

With the new lines a fresh run opens white at index 0, and taps one to four show red, green, black and blue, the last at index 4. On tap five the test 4 < 4 fails and the dialog closes with Cancel. For the early exit on green, index is 2 when the form goes away, and the next opening sets it to 0 and shows white. A caller sees the same DialogResult as before; what differs is one tap fewer and a form that covers the screen.

One consequence to accept: after the closing tap index stays at 4 until the next load. With ShowDialog that is invisible. Were the form shown modelessly, setting DialogResult would not close it, and it would stay on blue, where today it goes round again. Neither way leaves such a window by tapping, and the form is probably only meant to be modal, so I do not add a case for it. The comments that describe the old six-tap count and the 10-pixel border have to change with the behavior, or they would mislead the next reader.

A check should pin down the sequence and the coverage. Open the dialog and expect white, then red, green, black and blue on four taps and Cancel on the fifth; open it again from Entity and expect white. Repeat with a close in the middle of the run, which is the case the old reset misses. For coverage, sample the four corner pixels on the red step and expect red in each, on a screen of 640×480 and on a larger one.

@@ -1,6 +1,7 @@
 /*
- * Shows a full-screen color test. Each tap plays the touch sound and fills the screen with the
- * next color in the list. The tap after the last color closes the dialog with Cancel. Entity hands
+ * Shows a full-screen color test. Every opening covers the whole screen and starts at the first
+ * color in the list. Each tap plays the touch sound and fills the screen, edge to edge, with the
+ * next color. A tap on the last color closes the dialog with Cancel. Entity hands
  * out one shared instance and creates a new one after disposal; the private constructor leaves
  * Entity as the only way to get a form.
  */
@@ -16,8 +17,8 @@
 {
     public class DeadPixelsForm : ucForm
     {
+        // Position in colors of the color that is on the screen now.
         int index = 0;
-        Color enableColor;
         Color[] colors = new Color[] { Color.White, Color.Red, Color.Green, Color.Black, Color.Blue };
 
         private DeadPixelsForm()
@@ -26,9 +27,6 @@
             this.SuspendLayout();
             
             this.BackColor = Color.White;
-
-            index = 0;
-            enableColor = colors[index];
 
             this.Click += new EventHandler(DeadPixelsForm_Click);
             this.ResumeLayout(false);
@@ -48,26 +46,38 @@
         }
 
         /// <summary>
-        /// index starts at 0 with enableColor already white, so the first tap repaints white. Taps
-        /// two to five show red, green, black and blue, leaving index at 5. The sixth tap resets
-        /// index and sets DialogResult, which closes a modal form.
+        /// The form opens on white with index at 0. Taps one to four show red, green, black and
+        /// blue, leaving index at 4. The fifth tap sets DialogResult, which closes a modal form.
+        /// index is not reset here, because a run can also end without that last tap; OnLoad does
+        /// it for every opening.
         /// </summary>
         void DeadPixelsForm_Click(object sender, EventArgs e)
         {
             ALVENEX.Core.Sound.TouchSound.PlaySound();
-            if (!(index > colors.Length - 1))
+            if (index < colors.Length - 1)
             {
-                enableColor = colors[index];
                 index++;
 
                 this.Refresh();
             }
             else
             {
-
-                this.index = 0;
                 this.DialogResult = DialogResult.Cancel;
             }
+        }
+
+        /// <summary>
+        /// Runs each time the dialog opens. Entity hands out the same form again after a run, so
+        /// the position goes back to the first color here, however the last run ended. The form
+        /// then takes the bounds of the screen it is on, since pixels outside the form would go
+        /// untested.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            index = 0;
+            this.Bounds = System.Windows.Forms.Screen.FromControl(this).Bounds;
         }
 
         protected override void Dispose(bool disposing)
@@ -104,20 +114,23 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Draws into an off-screen bitmap: it clears to BackColor, then fills a 620×460 rectangle
-        /// at (10,10). On the 640×480 client this leaves a 10-pixel border in BackColor.
+        /// Fills the whole client area with the current color. No border is left, so the pixels
+        /// along the edges go through every color too.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            Graphics g = e.Graphics;
+            using (SolidBrush brush = new SolidBrush(colors[index]))
+            {
+                e.Graphics.FillRectangle(brush, this.ClientRectangle);
+            }
+        }
 
-            Bitmap map = new Bitmap(this.Width, this.Height);
-            Graphics temp = Graphics.FromImage(map);
-            temp.Clear(this.BackColor);
-            temp.FillRectangle(new SolidBrush(enableColor), new Rectangle(10, 10, 620, 460));
-            g.DrawImage(map, 0, 0);
-            temp.Dispose();
-            map.Dispose();
+        /// <summary>
+        /// Left empty on purpose: OnPaint covers every pixel, and painting BackColor first could
+        /// show as a white flash between two colors.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
         }
     }
 }
